The unsaved-changes tests only cover windows that have been marked dirty. Nothing checks that closing an untouched editor, whether opened from a file or new, closes quietly without any prompt. Nothing checks what a cancelled Save As leaves behind either: the changes should still count as unsaved, so the next close asks again, and No then closes the window.

LeavingWithUnsavedChangesAsksFirst always starts from a dirty state. The Change helper edits string 10 and forces mb_Dirty to true. The new-table block sets mb_Dirty directly. So every Close the test makes is expected to raise the save prompt. The opposite half of the rule is never exercised: a form with nothing to lose should close without asking. If the close handler prompted on every close, or if merely opening a file left the form dirty, the test would still pass.

The new-table block also stops early. It answers Yes, then cancels Save As, and checks only the number of dialogs and that the form is not disposed. It never checks that the cancelled save leaves the changes marked unsaved. A handler that cleared mb_Dirty before Save As returned, or that treated a cancelled Save As as a save, would let the next close lose the edits without a word. The block should go on to read mb_Dirty through Gui.Get<bool>, as the drag test already does. It should then close again, answer No, and see that exactly one prompt appeared and the form was disposed.

For the clean case I put a loop over the saved file and over no path in front of the first Change call. For each, the test opens an Editor, calls Gui.Dialogs on Form.Close with no answers, asserts the returned texts are empty and asserts the form is disposed. Gui.Dialogs already accepts any number of answers, one or two elsewhere in the test, so passing none is the natural way to state that no modal box may appear. I also reuse ls_Saved afterwards to confirm that closing clean wrote nothing to the file. I choose this over a separate test because this test already owns the file, the Gui.Run thread and the close-and-prompt pattern. The clean close fits as the baseline before the dirty cases.

Edge cases: each clean Editor is still wrapped in a using block, so disposing an already closed form happens the same way it does for lk_New. That is probably harmless, since disposing a form twice is a no-op. In the new-table block, the second close can only be answered No. Yes would lead into Save As again and need another answer. Assert.Single on the returned list pins down that No raises just the one prompt. The existing assertions stay exactly as they are. The count of 2 for Yes plus the cancelled Save As is unchanged.

Concretely, today an untouched editor on the table file is never closed inside Gui.Dialogs. With the new lines that close must return an empty list and leave Form.IsDisposed true, and the file text must still equal ls_Saved. For the new dirty table, the first close still yields 2 dialogs and keeps the form. Afterwards mb_Dirty must read true, and a second close answered No must yield a list with one entry and dispose the form.

@@ -238,6 +238,18 @@
         };
 
         // Cancel keeps the window open, No closes it without saving.
+        // Nothing changed: closing asks nothing and writes nothing, whether the table came from
+        // the file or is new.
+        foreach (string ls_Path in new[] { ls_File, null })
+        {
+          using (Editor lk_Clean = ls_Path == null ? new Editor() : new Editor(ls_Path))
+          {
+            Assert.Empty(Gui.Dialogs(lk_Clean.Form.Close));
+            Assert.True(lk_Clean.Form.IsDisposed);
+          }
+        }
+        Assert.Equal(ls_Saved, File.ReadAllText(ls_File));
+
         Change("Not saved");
         // Cancel on the save prompt keeps the form.
         Gui.Dialogs(lk_Form.Close, Gui.Press(DialogResult.Cancel));
@@ -253,6 +265,11 @@
           // Two dialogs appear: the save prompt, answered Yes, and Save As, cancelled.
           Assert.Equal(2, Gui.Dialogs(lk_New.Form.Close, Gui.Press(DialogResult.Yes), Gui.Press(DialogResult.Cancel)).Count);
           Assert.False(lk_New.Form.IsDisposed);
+          // The cancelled Save As leaves the changes unsaved, so the next close asks again; No is
+          // the only prompt and closes the form.
+          Assert.True(Gui.Get<bool>(lk_New.Form, "mb_Dirty"));
+          Assert.Single(Gui.Dialogs(lk_New.Form.Close, Gui.Press(DialogResult.No)));
+          Assert.True(lk_New.Form.IsDisposed);
         }
 
         // Yes on File > Exit stores the pending edit and saves, and the program ends.
